OpenPdf cannot open a help document when a folder or file name in its path contains a '#'. The first '#' is always taken as the start of the page fragment, so the user gets "File Not found" with a chopped-off path although the document is there. An entry that is only "#" ends in an index exception. '#' is legal in Windows names, and a base directory containing one breaks every document link. Such documents should open, at the requested page if given, and a missing .pdf should be reported under its real path. Ordinary "guide.pdf#page=5" entries must keep working.

OpenPdf takes one string that carries two things: a path and, optionally, a fragment such as page=5. It separates them with a Split on "#" limited to two parts, which means the first '#' in the string always ends the path. That holds for "guide.pdf#page=5", but '#' is an ordinary character in Windows file and folder names, so the first one need not be the separator at all.

This is easy to run into. The callers build the argument from a configurable base directory plus a tag and pass it through Path.GetFullPath, so the whole installation path is part of the string. If any folder in that base directory has a '#' in its name, every document link fails, whatever the tag says, and the user can do nothing about it short of moving the folder.

Take "D:\Lab#2\guide.pdf#page=5" with the file present. The present split gives "D:\Lab" and "2\guide.pdf#page=5". File.Exists is asked about "D:\Lab", answers false, and the message reads "File Not found. D:\Lab". Without a fragment, "D:\Lab#2\guide.pdf" fails in the same way. The message is misleading too, because it names something that nobody asked to open.

There is a second defect in the same statement. RemoveEmptyEntries drops empty parts, so an entry consisting only of "#" yields an array of length zero. The entry is not equal to "", so it passes the empty check at the top of the method, and pdfFilePageNo[0] then throws an IndexOutOfRangeException where every neighbouring problem is reported in a message box.

The obvious small repair is to split at the last '#' instead. That breaks in two ways: "D:\Lab#2\guide.pdf" without a fragment would still be cut inside the folder name, and a fragment that itself contains a '#' would lose its front half to the path. The existing comment says explicitly that a second '#' stays inside the fragment, and I want to keep that.

Cutting at the first ".pdf#" is better, since this method only accepts pdf files anyway. On text alone it still goes wrong for a folder called something like "manuals.pdf#old". The method already asks the file system whether the path exists, so I can let that settle it: walk the '#' characters from left to right and take the first one whose left side has the pdf extension and names an existing file. For "guide.pdf#page=5" that is the same cut as today, and for "guide.pdf#a#b" the fragment is still "a#b".

If no such cut exists, the whole string may be the path. I return it unchanged when it exists as a file, or when it ends in .pdf and no earlier cut had a pdf name on its left. Trying the cuts before the whole string matters: if both guide.pdf and a file literally named "guide.pdf#page=5" exist, the entry keeps meaning page 5 of guide.pdf, as now.

What remains can only end in an error message, and there I want the most useful name. A missing "D:\Lab#2\guide.pdf#page=5" falls back to the first cut that had a pdf name, so the message shows "D:\Lab#2\guide.pdf". An entry such as "notes.txt#page=2" has no pdf candidate, so it falls back to the first '#' and still gets the message that the file is not a pdf. A non-pdf file with a fragment inside a '#' folder is still reported under the shortened name; it is rejected either way, so I do not add a further rule for it.

Empty parts need some care, because the present option silently removes them. "guide.pdf#" currently counts as having no fragment, and "guide.pdf##page=5" gives page=5. I therefore trim leading '#' characters from the fragment and test its length rather than an array length. A '#' at position zero cannot end a path, so "#" alone is treated as a path that is not found and produces the message box. The one entry that reads differently is "#guide.pdf": today the leading '#' is dropped, whereas afterwards it belongs to the name. That is consistent with treating '#' as a legal name character, and the callers pass full paths, so it should not affect them.

With the two values in named variables, the rest of the method follows directly. The browser branch still builds a UriBuilder from the full path and sets the fragment separately. A '#' in a Windows path handed to Uri this way is treated as part of the path and encoded, so the example should become file:///D:/Lab%232/guide.pdf#page=5, with only the real separator left bare. The branch that uses /A puts the path in quotes, where a '#' has no special meaning, and the last branch passes the plain path to OpenFile. None of them needs new logic, only the correct path.

The extension comparison is now needed in two places, once while looking for the cut and once for the existing rejection, so I put it in a small private helper, keeping OrdinalIgnoreCase. That way "guide.PDF#page=5" is recognised by both. The signature of OpenPdf stays as it is, and I give it a summary that states what input it accepts, since that contract is exactly what went wrong.

A test should work on real files in a temporary folder with '#' in its name, because the rule depends on existence. It should pin the path and fragment for a plain name, a name with a fragment, a fragment holding a second '#', a folder ending in ".pdf#old", a trailing '#', a missing file and the lone "#". Since the method shows message boxes and starts programs, the splitting step is the sensible thing to exercise; it is private, so a test project would probably need some form of access to it. The encoded address in the browser branch deserves one check of its own.

@@ -61,6 +61,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name ends in .pdf, in any letter case.
+        /// </summary>
+        /// <param name="path">File name or path to check</param>
+        private static bool HasPdfExtension(string path)
+        {
+            return Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separates the path of a pdf file from the fragment that may follow it.
+        /// </summary>
+        /// <param name="pdfFile">"path" or "path#fragment", where the path may contain '#' itself</param>
+        /// <param name="fragment">Text after the separating '#', empty if there is none</param>
+        /// <returns>Path without the fragment</returns>
+        private static string SplitPdfFragment(string pdfFile, out string fragment)
+        {
+            fragment = "";
+            int firstPdfCut = -1;
+
+            // The first '#' that follows the name of an existing pdf file ends the path. Any
+            // earlier '#' belongs to a folder or file name, any later one to the fragment.
+            for (int i = pdfFile.IndexOf('#'); i >= 0; i = pdfFile.IndexOf('#', i + 1))
+            {
+                string candidate = pdfFile.Substring(0, i);
+                if (!HasPdfExtension(candidate))
+                {
+                    continue;
+                }
+                if (File.Exists(candidate))
+                {
+                    fragment = pdfFile.Substring(i + 1).TrimStart('#');
+                    return candidate;
+                }
+                if (firstPdfCut < 0)
+                {
+                    firstPdfCut = i;
+                }
+            }
+
+            // No fragment: every '#' is part of the path.
+            if (File.Exists(pdfFile) || (firstPdfCut < 0 && HasPdfExtension(pdfFile)))
+            {
+                return pdfFile;
+            }
+
+            // There is no pdf file to open. Return the most likely path for the error message.
+            int cut = firstPdfCut >= 0 ? firstPdfCut : pdfFile.IndexOf('#');
+            return cut > 0 ? pdfFile.Substring(0, cut) : pdfFile;
+        }
+
+        /// <summary>
+        /// Open a pdf file in the associated reader, at the given fragment if the reader supports it
+        /// </summary>
+        /// <param name="pdfFile">"path" or "path#fragment", for example "guide.pdf#page=5"</param>
         public static void OpenPdf (string pdfFile)
         {
             if (pdfFile == "")
@@ -69,18 +124,18 @@
                 return;
             }
 
-            // Input is "path" or "path#fragment". "guide.pdf#page=5" splits into "guide.pdf" and
-            // "page=5", and a second '#' stays inside the fragment.
-            string[] pdfFilePageNo = pdfFile.Split("#", 2, StringSplitOptions.RemoveEmptyEntries);
-            if (!File.Exists(pdfFilePageNo[0]))
+            // "guide.pdf#page=5" splits into "guide.pdf" and "page=5". A '#' in a folder or file
+            // name stays in the path, and a second '#' after the path stays inside the fragment.
+            string pdfPath = SplitPdfFragment(pdfFile, out string fragment);
+            if (!File.Exists(pdfPath))
             {
-                MessageBox.Show("File Not found. "+pdfFilePageNo[0]  , "NetSim-Help error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("File Not found. "+pdfPath  , "NetSim-Help error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // The extension is compared in any letter case, so "guide.PDF" is accepted.
-            if (!Path.GetExtension(pdfFilePageNo[0]).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (!HasPdfExtension(pdfPath))
             {
-                MessageBox.Show("Passed file is not a Pdf file. "+Environment.NewLine+ pdfFilePageNo[0], "NetSim-Help error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Passed file is not a Pdf file. "+Environment.NewLine+ pdfPath, "NetSim-Help error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -92,10 +147,10 @@
             if (executablePdfReader.Contains("edge", StringComparison.CurrentCultureIgnoreCase) || executablePdfReader.Contains("chrome", StringComparison.CurrentCultureIgnoreCase))
             {
                 // The full path makes a file URI; a relative one would be read as a host name.
-                UriBuilder uriBuilder = new UriBuilder(Path.GetFullPath(pdfFilePageNo[0]));
-                if (pdfFilePageNo.Length == 2)
+                UriBuilder uriBuilder = new UriBuilder(Path.GetFullPath(pdfPath));
+                if (fragment.Length > 0)
                 {
-                    uriBuilder.Fragment = pdfFilePageNo[1];
+                    uriBuilder.Fragment = fragment;
                 }
                 OpenCommand(executablePdfReader, uriBuilder.Uri.AbsoluteUri);
             }            
@@ -105,13 +160,13 @@
                 // Acrobat takes open parameters after /A and then the quoted path, as in /A page=5
                 // "guide.pdf". Quotes are stripped from the fragment so they cannot end the quoted
                 // argument early.
-                string args = pdfFilePageNo.Length == 2 ? "/A " + pdfFilePageNo[1].Replace("\"", "")+" \""+ pdfFilePageNo[0]+"\"" : " \"" + pdfFilePageNo[0] + "\"";
+                string args = fragment.Length > 0 ? "/A " + fragment.Replace("\"", "")+" \""+ pdfPath+"\"" : " \"" + pdfPath + "\"";
                 OpenCommand(executablePdfReader, args);
             }
             else
             {
                 // Other readers get the plain path, so any page fragment is dropped.
-                OpenFile(pdfFilePageNo[0]);
+                OpenFile(pdfPath);
             }
         }
     }
